The main window forgets whatever the user does to it in portrait. A window moved or resized there is stretched over the whole work area again at the next start or the next turn into portrait, and one taken out of the maximized state in portrait starts maximized again. Landscape already remembers all of this. Portrait should too: its own size and position, kept apart from the landscape ones, and the fact that the window was no longer maximized at close. Users who never touch the stretched window should keep getting one that fills the current work area.

Landscape and portrait get very different treatment today. Closing an unmaximized window saves its settings only under the test `!m_isPortraitModeOn`, so in portrait neither branch runs and nothing is written. On the way in, portrait always goes through `ChangeWindowSizeForPortrait`, which puts the window at 0,0 and gives it the full width and height of the work area. Whatever the user arranged there is gone by the next start.

The same happens within one session. When the display leaves portrait, `OnDisplaySettingsChanged` only calls `RestoreWindowSettings`, so the portrait bounds are overwritten by the landscape ones without being kept. Turning back stretches the window once more. On a device that is rotated often, the user has to redo the layout every time.

There is a second effect of the empty portrait branch. The maximized flag is set to true when the window closes maximized, and it is set back to false only in `SaveWindowSettings`. Suppose the stored flag is true, and the user brings the window back to normal in portrait and closes it. Nothing clears the flag, and at the next load it wins over orientation, so the window comes up maximized. Any routine that remembers portrait has to clear that flag, or the remembered bounds would never be reached.

The stretch was presumably chosen to protect the landscape bounds, and that must still hold. If I simply called `SaveWindowSettings` in both orientations, the portrait size would land in `WindowHeight` and its three companions, and the landscape layout would be lost. So portrait gets four names of its own, and the existing names keep their meaning. A configuration written before this change has none of the new values and leads to the stretch, exactly as now.

Saving the portrait bounds unconditionally is tempting but wrong. A user who never touched the window would have the stretched size frozen at the first close, and after a change of taskbar or screen the window would no longer fill the work area. I therefore store one more boolean, `HasPortraitWindowBounds`, which says whether the window had bounds of its own when it was saved. When it is false, the window is stretched afresh to whatever the work area is at that moment.

To decide that, I need to know whether the window still sits where the stretch put it. Comparing against `SystemParameters.WorkArea` at save time looks simplest, but it fails on rotation: by the time the class learns that portrait has ended, the work area is the landscape one, so an untouched window would look resized. I keep the rectangle the stretch applied in `m_portraitStretchBounds` and compare against that instead. It also copes with the taskbar changing size while the application runs.

The comparison cannot be exact, because on a scaled display the window's values probably come back rounded to whole pixels. At 150 percent one pixel is about 0.67 units, so I treat a difference of less than one unit in each of the four values as no difference. A drag that small is not something a user would miss.

Take a portrait work area of 1080 by 1880, and a user who shrinks the window to 900 by 1200 with left 90 and top 100. Under the present code, closing writes nothing, and the next portrait start yields 0, 0, 1080 and 1880. With the new code the width differs by 180, so the boolean is saved as true along with the four bounds, and the next start brings back 900 by 1200 at 90, 100.

Now take the same screen with the window left alone. All four differences are 0, so the boolean is saved as false and no portrait bounds are written. If the work area is 1840 high at the next start, the window becomes 1080 by 1840, as it does today. If the display is turned instead and the work area becomes 1920 by 1040, the comparison still uses the remembered 1080 by 1880 and reaches the same answer.

For restoring, I let the existing routine take the four setting names rather than write a second copy, since its handling of missing values and its fitting to the screen suit both orientations. It has to report whether it applied anything: landscape can ignore a failure and leave the window as it is, but portrait must fall back to the stretch. So even with the boolean set, a missing or unreadable value still gives a filled window. `RestoreWindowSettings` stays as the landscape entry point, which leaves its callers as they are.

The portrait lookup belongs inside `ChangeWindowSizeForPortrait`. Both the load path and the rotation into portrait already go through it, so they cannot drift apart. On rotation out of portrait, the portrait bounds must be saved before the landscape ones are applied, mirroring what entering portrait does today. One thing still to be checked on a real device is whether the system shifts the window before the notification arrives; the existing landscape save depends on the same timing.

Some maximized cases need a decision. Closing maximized still writes only the flag, so earlier bounds for either orientation stay put. A rotation while maximized still returns early and saves nothing. If the window starts maximized in portrait and is then brought back to normal, no stretch has happened in that session and the remembered rectangle is all zeros, so whatever bounds the window has are saved as its own. That is how the user left it, which seems the right thing to bring back.

Nothing changes for the callers. `MainWindow` calls the three event methods with the arguments it uses now, and `PersistentSettings` still builds the object from a configuration alone. The constructor gains no work, which matters because its comment asks for it to stay quick. Several comments describe portrait as never saved or always stretched, and they have to be corrected along with the behaviour.

Tests should pin down these points: portrait bounds survive a close and reopen without altering the landscape values; an untouched window saves false and is stretched to a work area that has since changed; a true boolean with one value missing still stretches; closing unmaximized in portrait clears the maximized flag; and turning portrait to landscape and back returns the portrait bounds. The screen sizes come from static system properties, so some of this probably has to be tried by hand on a rotating display.

@@ -2,10 +2,12 @@
  * Persists and restores the main window's bounds and maximized state in a Configuration, with
  * special handling when the primary screen is taller than it is wide. OnMainWindowLoaded must be
  * called first, since it stores the window that OnMainWindowClosed and OnDisplaySettingsChanged
- * use; all three run under a lock on the instance. In portrait mode the window is stretched to the
- * work area and its size is never saved, so the last landscape bounds survive for when the display
- * turns back.
+ * use; all three run under a lock on the instance. Landscape and portrait bounds are stored under
+ * separate names, so each set survives while the display is turned the other way. In portrait mode
+ * the window is stretched to the work area, and bounds are stored only when it no longer has the
+ * ones it was stretched to.
  */
+using System;
 using System.Configuration;
 using System.Windows;
 using Fennovan.JalsaVel.Reader;
@@ -20,10 +22,24 @@
         private const string c_windowTopName = "WindowTop";
         private const string c_windowLeftName = "WindowLeft";
 
+        private const string c_hasPortraitBoundsName = "HasPortraitWindowBounds";
+        private const string c_portraitWindowHeightName = "PortraitWindowHeight";
+        private const string c_portraitWindowWidthName = "PortraitWindowWidth";
+        private const string c_portraitWindowTopName = "PortraitWindowTop";
+        private const string c_portraitWindowLeftName = "PortraitWindowLeft";
+
+        private const double c_boundsTolerance = 1.0;
+
         private readonly Configuration m_config;
         private MainWindow m_mainWindow;
 
         /// <summary>
+        /// Bounds last applied by stretching the window for portrait. The work area can't be used
+        /// for this later, since it has already changed when a display switch is reported.
+        /// </summary>
+        private Rect m_portraitStretchBounds;
+
+        /// <summary>
         /// Orientation seen at the last load or display change; OnDisplaySettingsChanged compares
         /// against it to detect a switch.
         /// </summary>
@@ -53,8 +69,8 @@
                 m_mainWindow = mainWindow;
                 m_isPortraitModeOn = IsDisplayInPortraitMode;
 
-                // A saved maximized flag wins over orientation; otherwise portrait fills the work
-                // area and landscape restores the saved bounds.
+                // A saved maximized flag wins over orientation; otherwise each orientation restores
+                // its own saved bounds, and portrait without any fills the work area.
                 if (ConfigurationSettingsUtil.GetBoolSettingValue(m_config, c_isWindowMaximizedName))
                 {
                     mainWindow.WindowState = WindowState.Maximized;
@@ -75,12 +91,17 @@
             lock (this)
             {
                 // When maximized only the flag is saved, leaving the earlier bounds in place for
-                // the next start that isn't maximized; in portrait nothing is saved.
+                // the next start that isn't maximized. Otherwise the settings of the current
+                // orientation are saved.
                 if (m_mainWindow.WindowState == WindowState.Maximized)
                 {
                     ConfigurationSettingsUtil.SaveSetting(m_config, c_isWindowMaximizedName, true);
                 }
-                else if (!m_isPortraitModeOn)
+                else if (m_isPortraitModeOn)
+                {
+                    SavePortraitWindowSettings();
+                }
+                else
                 {
                     SaveWindowSettings();
                 }
@@ -100,8 +121,8 @@
                     return;
                 }
 
-                // Entering portrait saves the current landscape bounds before stretching the
-                // window, so that leaving portrait can restore them.
+                // Each switch saves the bounds of the orientation being left before resizing the
+                // window, so that switching back can restore them.
                 if (!wasPortraitModeOn && m_isPortraitModeOn)
                 {
                     SaveWindowSettings();
@@ -109,6 +130,7 @@
                 }
                 else if (wasPortraitModeOn && !m_isPortraitModeOn)
                 {
+                    SavePortraitWindowSettings();
                     RestoreWindowSettings();
                 }
                 // else, portrait mode hasn't changed. Nothing to do.
@@ -121,26 +143,68 @@
         private void SaveWindowSettings()
         {
             ConfigurationSettingsUtil.SaveSetting(m_config, c_isWindowMaximizedName, false);
-            ConfigurationSettingsUtil.SaveSetting(m_config, c_windowHeightName, m_mainWindow.Height);
-            ConfigurationSettingsUtil.SaveSetting(m_config, c_windowWidthName, m_mainWindow.Width);
-            ConfigurationSettingsUtil.SaveSetting(m_config, c_windowTopName, m_mainWindow.Top);
-            ConfigurationSettingsUtil.SaveSetting(m_config, c_windowLeftName, m_mainWindow.Left);
-        }
-
-        /// <summary>
-        /// Does nothing unless all four values are stored and parse, leaving the window's existing
-        /// size and position.
+            SaveBounds(c_windowHeightName, c_windowWidthName, c_windowTopName, c_windowLeftName);
+        }
+
+        /// <summary>
+        /// Saves the bounds only when the window no longer has the ones it was stretched to, so an
+        /// untouched window keeps following the work area. Also clears the maximized flag.
+        /// </summary>
+        private void SavePortraitWindowSettings()
+        {
+            bool hasOwnBounds = !IsStretchedForPortrait();
+
+            ConfigurationSettingsUtil.SaveSetting(m_config, c_isWindowMaximizedName, false);
+            ConfigurationSettingsUtil.SaveSetting(m_config, c_hasPortraitBoundsName, hasOwnBounds);
+
+            if (hasOwnBounds)
+            {
+                SaveBounds(c_portraitWindowHeightName, c_portraitWindowWidthName, c_portraitWindowTopName, c_portraitWindowLeftName);
+            }
+        }
+
+        private void SaveBounds(string heightName, string widthName, string topName, string leftName)
+        {
+            ConfigurationSettingsUtil.SaveSetting(m_config, heightName, m_mainWindow.Height);
+            ConfigurationSettingsUtil.SaveSetting(m_config, widthName, m_mainWindow.Width);
+            ConfigurationSettingsUtil.SaveSetting(m_config, topName, m_mainWindow.Top);
+            ConfigurationSettingsUtil.SaveSetting(m_config, leftName, m_mainWindow.Left);
+        }
+
+        /// <summary>
+        /// Tolerates differences below one unit, which rounding to whole pixels can cause on a
+        /// scaled display.
+        /// </summary>
+        private bool IsStretchedForPortrait()
+        {
+            return (Math.Abs(m_mainWindow.Left - m_portraitStretchBounds.Left) < c_boundsTolerance)
+                && (Math.Abs(m_mainWindow.Top - m_portraitStretchBounds.Top) < c_boundsTolerance)
+                && (Math.Abs(m_mainWindow.Width - m_portraitStretchBounds.Width) < c_boundsTolerance)
+                && (Math.Abs(m_mainWindow.Height - m_portraitStretchBounds.Height) < c_boundsTolerance);
+        }
+
+        /// <summary>
+        /// Restores the landscape bounds, if there are any.
         /// </summary>
         private void RestoreWindowSettings()
         {
-            double? height = ConfigurationSettingsUtil.GetDoubleSettingValue(m_config, c_windowHeightName);
-            double? width = ConfigurationSettingsUtil.GetDoubleSettingValue(m_config, c_windowWidthName);
-            double? top = ConfigurationSettingsUtil.GetDoubleSettingValue(m_config, c_windowTopName);
-            double? left = ConfigurationSettingsUtil.GetDoubleSettingValue(m_config, c_windowLeftName);
+            RestoreBounds(c_windowHeightName, c_windowWidthName, c_windowTopName, c_windowLeftName);
+        }
+
+        /// <summary>
+        /// Does nothing and returns false unless all four values are stored and parse, leaving the
+        /// window's existing size and position.
+        /// </summary>
+        private bool RestoreBounds(string heightName, string widthName, string topName, string leftName)
+        {
+            double? height = ConfigurationSettingsUtil.GetDoubleSettingValue(m_config, heightName);
+            double? width = ConfigurationSettingsUtil.GetDoubleSettingValue(m_config, widthName);
+            double? top = ConfigurationSettingsUtil.GetDoubleSettingValue(m_config, topName);
+            double? left = ConfigurationSettingsUtil.GetDoubleSettingValue(m_config, leftName);
 
             if ((height == null) || (width == null) || (top == null) || (left == null))
             {
-                return;
+                return false;
             }
 
             if (height.Value > SystemParameters.VirtualScreenHeight)
@@ -183,17 +247,28 @@
             m_mainWindow.Width = width.Value;
             m_mainWindow.Top = top.Value;
             m_mainWindow.Left = left.Value;
-        }
-
-        /// <summary>
-        /// Stretches the window to the work area's width and height with its corner at 0,0.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the saved portrait bounds; without any, stretches the window to the work area's
+        /// width and height with its corner at 0,0.
         /// </summary>
         private void ChangeWindowSizeForPortrait()
         {
-            m_mainWindow.Left = 0;
-            m_mainWindow.Top = 0;
-            m_mainWindow.Width = SystemParameters.WorkArea.Width;
-            m_mainWindow.Height = SystemParameters.WorkArea.Height;
+            if (ConfigurationSettingsUtil.GetBoolSettingValue(m_config, c_hasPortraitBoundsName)
+                && RestoreBounds(c_portraitWindowHeightName, c_portraitWindowWidthName, c_portraitWindowTopName, c_portraitWindowLeftName))
+            {
+                return;
+            }
+
+            m_portraitStretchBounds = new Rect(0, 0, SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
+
+            m_mainWindow.Left = m_portraitStretchBounds.Left;
+            m_mainWindow.Top = m_portraitStretchBounds.Top;
+            m_mainWindow.Width = m_portraitStretchBounds.Width;
+            m_mainWindow.Height = m_portraitStretchBounds.Height;
         }
     }
 }
